The analytics constants give the agreed strings and outcome enums, but nothing turns a runtime value into them. Every caller builds its own dictionary and picks the right string itself: On or Off for a toggle, Success or Failed under State, PublicRace or PrivateRace for a room, the enum member name for a Facebook link or name change. Each copy can drift, for example by sending "True" or misspelling a key, and the dashboards then split one metric in two.

The class should offer ready-made values and payloads for these cases. Every existing name and value must stay exactly as it is.

The class is a flat list of mutable public static strings plus two nested enums, FacebookLinkAnalyticsStates and NameChangeStates. The header comment says SendCustomEvent takes these values as the event name and as dictionary keys. Nothing in the class says how a value should be formed from program state. A settings screen holds a bool for notifications, a result callback holds a bool or one of the enum members, and a lobby knows whether a room is public. Each of those callers has to map its value to the agreed string and wrap it in a Dictionary<string, object> itself.

The program already shows this pattern. The settings screen sends ContactCS with a hand-built dictionary holding State mapped to Failed. The waiting room builds a dictionary with CountOfPlayersInMPRace. ChangedNotificationsState gets a payload built inline on the next line, probably choosing between On and Off. This is the weakness. The conventions live only in the heads of whoever writes each call site. The pairs On/Off, Success/Failed and PublicRace/PrivateRace are declared side by side, but nothing ties a bool to the right member of each pair.

So I want the class to own these mappings. One small function per pair takes a bool and returns the agreed string. A few payload builders return a fresh dictionary in the shape that is already sent. For a bool, OnOrOff gives On or Off, SuccessOrFailed gives Success or Failed, and PublicOrPrivate gives PublicRace or PrivateRace. For payloads, StatePayload wraps any string under the State key, and the rest build on it: OnOffPayload, ResultPayload, FacebookLinkPayload and NameChangePayload. RaceVisibilityPayload puts the public/private value under IsPublicOrPrivateRace, and MPTimedOutPayload puts a count under MPTimedOutPlayerCount.

I am placing each helper next to the constants it uses, not in a block at the bottom. The file is organised by topic with a comment on most groups. Whoever reads the Facebook outcome enum should see right below it how that outcome is meant to be sent. The On/Off helpers sit under On and Off, the result helpers under the shared State/Failed/Success block, and the multiplayer ones at the end of the MP - Common group.

I also considered doing this in AnalyticsManager, for example with an overload of SendCustomEvent that takes an enum. That couples the sending code to every outcome type and does nothing for the bool cases. It would also mean touching the manager, which other screens call in many ways. Keeping the helpers here and returning plain Dictionary<string, object> values means they drop straight into the existing SendCustomEvent(name, dictionary) calls without changing its signature. A caller can move over one line at a time or keep its own dictionary.

The enum payloads use state.ToString(), which gives the member name. NameChangePayload(NameChangeStates.TooLong) yields a dictionary whose only entry is "State" mapped to "TooLong". FacebookLinkPayload(FacebookLinkAnalyticsStates.ForceLink) yields "State" mapped to "ForceLink". NameChangeStates.Success and FacebookLinkAnalyticsStates.Success both produce "Success", the same as the shared Success field, so a success reads the same across events. I deliberately do not add a second key for a coarse Success/Failed split. The task is to make today's shape consistent, not to change it.

Two examples show the difference. Today the settings screen sends ContactCS with a dictionary it writes by hand: State mapped to Failed. With the new helpers, ResultPayload(false) returns a new dictionary with exactly that single entry, "State" mapped to "Failed". ResultPayload(true) returns "State" mapped to "Success". For notifications, OnOffPayload(true) returns "State" mapped to "On", where a careless caller today might write isOn.ToString() and send "True". The payload shape is unchanged; only the chance of getting it wrong goes away.

The header comment currently describes the class as strings plus two enums. That would no longer be true, so I am extending it to mention the helpers. It also needs to say that they read the current field values. The fields are plain public static, not readonly, so if something reassigns On at runtime, OnOrOff follows the new value. That matches the existing rule that changing a value sends later events under the new name. I am keeping the fields mutable and not converting them to const or readonly. That would be a wider change and could break code that assigns them.

Dictionary<string, object> needs System.Collections.Generic. The file currently imports only FSG.Analytics and UnityEngine, so I am adding that using in alphabetical position between the two. Both existing imports stay even though nothing in this class appears to use them; other parts of the project may rely on the file compiling as it is. I am writing the helpers with block bodies and ternaries rather than expression-bodied members. Unity projects of this age are probably compiled under an older language level, and the rest of the codebase uses plain bodies.

Each payload helper returns a new dictionary on every call. This matters: a caller may add more keys before sending, for example attaching LoginFailErrorCode to a result payload. The manager may also hold on to the dictionary it receives. A shared static instance would leak keys from one event into the next, so fresh allocation is the correct trade for such small objects.

There are edge cases. StatePayload(null) returns a dictionary holding State mapped to null; I am passing the value through rather than inventing a default, and the doc comment says so. An enum value cast from an out-of-range integer, such as (NameChangeStates)7, would produce "7" under State. That is what a hand-written ToString would send today, so the helper adds no new failure. MPTimedOutPayload takes an int and boxes it as the value, the same way the waiting room already passes PhotonNetwork.playerList.Length as a raw count rather than a string.

Nothing existing is renamed or revalued. LoginSuccess keeps its value "LoginSucess", and MPTimedOutPlayers keeps "MPTimeOutPlayers", because dashboards are keyed on the strings already sent. The new method names do not collide with any field. OnOrOff, SuccessOrFailed, PublicOrPrivate and the payload builders are all new identifiers, so every existing reference such as AnalyticsConstants.AccessCredits or AnalyticsConstants.CLICKED_FSG_LOGO compiles and resolves to the same string as before.

A test should cover each bool helper for both inputs. That means On and Off, Success and Failed, PublicRace and PrivateRace, each read from the fields rather than from literals, so the test also follows any deliberate renaming. The enum payload builders need checking for every member: exactly one entry, keyed by State, valued by the member name. Another test should show that two calls return distinct dictionaries, so adding a key to one does not affect the other. RaceVisibilityPayload should be checked to use IsPublicOrPrivateRace as its key, and MPTimedOutPayload should keep the integer value as an int.

@@ -3,8 +3,13 @@
  * public static strings, plus two enums of outcome states. SendCustomEvent receives these values
  * as the event name and as dictionary keys, so analytics sees the string value and not the field
  * name. Changing a value sends later events under the new name.
+ *
+ * Small helpers turn a bool or an outcome enum into the agreed value or into a ready payload
+ * dictionary. They read the current field values, and every payload helper returns a new
+ * dictionary, so callers may add further keys before sending.
  */
 using FSG.Analytics;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnalyticsConstants
@@ -13,6 +18,23 @@
     public static string Off = "Off";
 
     /// <summary>
+    /// Returns On when isOn is true and Off otherwise, so toggles are reported with the same two
+    /// values everywhere.
+    /// </summary>
+    public static string OnOrOff(bool isOn)
+    {
+        return isOn ? On : Off;
+    }
+
+    /// <summary>
+    /// Builds a payload holding a single State entry set to On or Off.
+    /// </summary>
+    public static Dictionary<string, object> OnOffPayload(bool isOn)
+    {
+        return StatePayload(OnOrOff(isOn));
+    }
+
+    /// <summary>
     /// Shared keys and result values. AppVersion is the key under which AnalyticsManager.Start
     /// sends Application.version with the app-started event.
     /// </summary>
@@ -20,6 +42,31 @@
     public static string Failed = "Failed";
     public static string Success = "Success";
     public static string AppVersion = "AppVersion";
+
+    /// <summary>
+    /// Returns Success when succeeded is true and Failed otherwise.
+    /// </summary>
+    public static string SuccessOrFailed(bool succeeded)
+    {
+        return succeeded ? Success : Failed;
+    }
+
+    /// <summary>
+    /// Builds a payload holding a single State entry with the given value, the same shape that is
+    /// sent with ContactCS. A null value is passed through as it is.
+    /// </summary>
+    public static Dictionary<string, object> StatePayload(string state)
+    {
+        return new Dictionary<string, object> { { State, state } };
+    }
+
+    /// <summary>
+    /// Builds a payload holding a single State entry set to Success or Failed.
+    /// </summary>
+    public static Dictionary<string, object> ResultPayload(bool succeeded)
+    {
+        return StatePayload(SuccessOrFailed(succeeded));
+    }
 
     public static string AppStartediOs = "AppStartediOS";
     public static string AppStartedAndroid = "AppStartedAndroid";
@@ -48,6 +95,15 @@
         LoginPreviousAccount,
     }
 
+    /// <summary>
+    /// Builds the OnLinkFacebook payload for a link outcome: the enum member name under State,
+    /// for example "ForceLink".
+    /// </summary>
+    public static Dictionary<string, object> FacebookLinkPayload(FacebookLinkAnalyticsStates state)
+    {
+        return StatePayload(state.ToString());
+    }
+
     public static string OnNameChangeResult = "OnNameChangeResult";
     /// <summary>
     /// Outcomes of a display-name change, for OnNameChangeResult; PFFailed, BadWord, TooLong and
@@ -60,6 +116,15 @@
         BadWord,
         TooLong,
         TooShort,
+    }
+
+    /// <summary>
+    /// Builds the OnNameChangeResult payload for a name-change outcome: the enum member name
+    /// under State, for example "TooLong".
+    /// </summary>
+    public static Dictionary<string, object> NameChangePayload(NameChangeStates state)
+    {
+        return StatePayload(state.ToString());
     }
 
     public static string LoginSuccess = "LoginSucess";
@@ -140,6 +205,31 @@
     public static string CountOfPlayersInMPRace = "CountOfPlayersInMPRace";
 
     /// <summary>
+    /// Returns the value reported under IsPublicOrPrivateRace: PublicRace for a public room and
+    /// PrivateRace otherwise.
+    /// </summary>
+    public static string PublicOrPrivate(bool isPublic)
+    {
+        return isPublic ? PublicRace : PrivateRace;
+    }
+
+    /// <summary>
+    /// Builds a payload holding IsPublicOrPrivateRace set to PublicRace or PrivateRace.
+    /// </summary>
+    public static Dictionary<string, object> RaceVisibilityPayload(bool isPublic)
+    {
+        return new Dictionary<string, object> { { IsPublicOrPrivateRace, PublicOrPrivate(isPublic) } };
+    }
+
+    /// <summary>
+    /// Builds the MPTimedOutPlayers payload holding the count under MPTimedOutPlayerCount.
+    /// </summary>
+    public static Dictionary<string, object> MPTimedOutPayload(int playerCount)
+    {
+        return new Dictionary<string, object> { { MPTimedOutPlayerCount, playerCount } };
+    }
+
+    /// <summary>
     /// Event name and count key for players who timed out of a multiplayer race.
     /// </summary>
     public static string MPTimedOutPlayers = "MPTimeOutPlayers";
